The layout engine version can be read from the wrong part of the user agent when the matched word is not located in the text, or when the engine's name differs in length from that word. The version should start right after the matched word, and stay unset when that word cannot be located, so callers never get unrelated text as a version.

The version start is computed as the result of Common.FastIndexOf plus info.LayoutEngine.Length plus one, and a sum of zero is meant to catch the not found case. That guard cannot do its job. Assuming FastIndexOf reports a miss as -1, as index searches usually do, the sum equals the length of the engine name, which is zero only for an empty name. The code then carries on and cuts a version from near the beginning of the user agent.

The second weakness is in the same sum. The search is for identifier, but the offset uses the length of the display name. The two are separate values, so nothing here guarantees equal lengths. For a user agent beginning "Mozilla/5.0" and an engine named "Trident" whose identifier is not found, the start today is -1 + 7 + 1 = 7, so the text read begins with "/5.0", which belongs to another product. With the new check there is no start and the method returns before setting a version. For the text "applewebkit/537.36" with identifier "applewebkit" and a name "WebKit", today's start is 7 and the remainder is "bkit/537.36"; measuring the identifier gives 12 and "537.36".

Comparing the old sum with the name length instead of zero would catch a miss, but it would leave the wrong offset in place. I prefer to test the index before adding anything, in a small private helper that returns a negative value when there is no version. That matches how a negative layoutEngineEnd is already treated. The bounds check and the semicolon check move there with their conditions unchanged, so a match whose name and identifier have equal length keeps its start.

Tests should pin down "gecko/20100101" at index 40 starting at 46, a name shorter than its identifier, a missing identifier leaving LayoutEngineVersion untouched, and a semicolon directly after the word. Whether FastIndexOf really returns a negative value on a miss still has to be checked. The factory only constructs this class with a resource, so it is unaffected.

@@ -61,12 +61,8 @@
                 //We will attempt to parse the version for the layout engine.  For example Gecko/20100101 would give us 20100101
                 //Attempting to find layoutEngine/ or find between Kit/ and ; for example KHTML/4.2.0 (like Gecko) Maemo Browser/0.1
                 //Would give us the version 4.2.0
-                int layoutEnginePosition = Common.FastIndexOf(info.UserAgentLower, identifier) + info.LayoutEngine.Length + 1;
-                // The offset is the match index plus the engine name length plus one for the
-                // separator. For "gecko/20100101" found at 40 the version starts at 46. A zero sum
-                // is a guard for the not found case, and a ';' just before the start means there
-                // is no version.
-                if (layoutEnginePosition == 0 || layoutEnginePosition > info.UserAgent.Length || info.UserAgent[layoutEnginePosition - 1] == ';')
+                int layoutEnginePosition = FindVersionStart(info, identifier);
+                if (layoutEnginePosition < 0)
                 {
                     return;
                 }
@@ -79,5 +75,20 @@
                         : Common.TrimChars(info.UserAgent.Substring(layoutEnginePosition, layoutEngineEnd - layoutEnginePosition));
             }
         }
+
+        // Returns where the version after the identifier starts, or minus one if there is none.
+        private static int FindVersionStart(DeviceInformation info, string identifier)
+        {
+            int identifierPosition = Common.FastIndexOf(info.UserAgentLower, identifier);
+            if (identifierPosition < 0)
+            {
+                return -1;
+            }
+
+            // Skip the identifier and its separator. For "gecko/20100101" found at 40 the version
+            // starts at 46. A ';' just before the start means there is no version.
+            int start = identifierPosition + identifier.Length + 1;
+            return start > info.UserAgent.Length || info.UserAgent[start - 1] == ';' ? -1 : start;
+        }
     }
 }
